CreateImage passes on numbers and sources that cannot be drawn. A NaN or infinite size, anchor, scale, rotation, translation, opacity or margin side, easily produced by dividing by a zero width, is treated as a genuine setting. An empty or whitespace-only source is assigned to the control as if it named an image.

An option holding such a value should behave exactly as if the caller had left it out, including when a good value turns bad on a later render: a blank source then clears the image. Finite numbers, negative ones included, and non-blank sources must keep working as today.

CreateImage decides whether an option takes part by one question only: is the option null. The attribCount expression asks it once per parameter, and the Add calls, such as the one for height, ask it again. Nothing looks at the number inside, so an option that holds NaN counts as supplied and is stored under HeightRequestAttribKey like any other height.

Such numbers are easy to produce in view code, because sizes are often computed from other sizes. A tile width of 300.0 divided by a column count that is still 0.0 gives positive infinity, and 0.0 divided by 0.0 gives NaN. Neither raises an exception in C# or F#, so the view function carries on and hands the result over. What the layout pass then does with it probably depends on the platform, but no outcome of measuring with NaN is useful.

The source has the same gap on the reading side. SourceUpdater takes whatever TryGetAttributeKeyed returns, and if currValue is a some that differs from the previous value it goes straight into target.Source. An empty string is a some. A model whose image name has not arrived yet therefore assigns "" to the control, while the branch that clears the control with null is reached only when the attribute is absent altogether.

The rule I want is that an option whose value cannot be drawn counts as omitted. I prefer that to throwing, because the value is often bad for a single render while data or measurements arrive, and an exception in the middle of building a view is a heavy answer to that. I also prefer it to substituting a number: a sensible replacement differs per property, since a neutral scale is not a neutral translation, and I would be writing down a table of defaults that the control already has.

For the numbers the place matters. If I put the check only beside each Add, attribCount would still count the rejected option, and the builder would be sized for more attributes than it receives. Probably that leaves an unfilled slot in the array handed to ViewElement.Create. So I replace the option with None before the count is taken. The count and the Adds then both see the same null, and neither the long expression nor any Add line has to learn the new rule.

Take width as Some(NaN) and height as Some(40.0), with nothing else supplied. Under the present lines attribCount is 2 and both values are stored, NaN included. With the reassignment in front, width becomes null, attribCount is 1, and only the height request of 40.0 is added. The result is the same element the caller would get by passing height alone.

The check has to be for finiteness and nothing stricter. Negative numbers are ordinary for translations and rotations, and -1 is the usual way to say that a size request is not set, so I leave every finite value alone. An opacity of 1.5 or a scale of 0 is also not my concern here: both are numbers the control can interpret. I write the test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing from the older standard library profile that a Xamarin project probably targets.

Margin needs its own overload, because a Thickness carries four doubles and one bad side is enough to spoil it. I considered repairing just the bad side with 0, but that yields a lopsided margin nobody asked for and breaks the simple rule. So Thickness(8, 8, NaN, 8) is dropped as a whole, while Thickness(8, 8, 8, 8) passes through as the same option object.

For the source I put the rule where the value is read, not where it is stored. SelveliaImageSource is a public key, so an element could probably get a source by some route other than CreateImage, and a check in the updater covers that as well. One small reader used for both the previous and the current element also keeps the two sides consistent, which matters more here than in the numeric case, because the decision is a comparison between them.

Consider a first render with "a.png" and a second with "". Today the strings differ, currValue is a some, and target.Source is set to the empty string. With the reader, the second value comes back as ValueNone while prevValue is still "a.png", so the code reaches the else branch and sets target.Source to null. If the third render brings "b.png", prevValue is ValueNone, currValue is "b.png", and the new source is assigned as on a first render.

The blank-to-blank cases also settle quietly. With " " before and "" now, the present code sees two different strings and assigns again; afterwards both read as ValueNone and neither branch runs. A blank source on the very first render likewise leaves the fresh control untouched. I do not trim anything: a name with a space at one end is not blank, and it reaches the control exactly as written.

A number that goes bad on a later render needs no code of its own. The previous element holds, say, a width of 120.0 and the new element has no width attribute, which is the situation UpdateView already faces whenever a caller stops passing an option. It probably resets the property to its default there, and I rely on that instead of holding on to the last good value, because keeping stale sizes would differ from what leaving the option out does.

The signature of CreateImage and the public key stay as they are, so a call that compiles now still compiles. Reassigning the parameters is safe for the ones I touch, since they are plain values read later in the same method. Several comments do need to follow the behaviour: the overview at the top, the summary of CreateImage, the remark on how the builder is sized, the one on height and width, and those in SourceUpdater about when a source counts as missing.

Tests should pin the rule from both ends. For numbers, I would build an element with NaN, with each infinity, and with -1.0, and check that the attribute is absent in the first three cases and present in the last, then do the same with a margin that has one bad side. For the source, I would drive the updater through "a.png", "", "b.png" and check that the control ends up with the image, with null, and with the new image in turn, plus a whitespace-only string on a first render that leaves the source unset.

@@ -1,10 +1,12 @@
 /*
  * Builds a Fabulous virtual view element for the custom image control from optional F# arguments,
- * and supplies the callbacks that create and patch the real control. CreateImage counts the
- * supplied options, fills an AttributesBuilder of that size, then hands it to ViewElement.Create
- * with three closures. ImageControlFactory makes a fresh control, SourceUpdater applies the common
- * view attributes and then reconciles the image source between the previous and current element,
- * and AttachedPropertiesUpdater forwards attached-property updates. Writer and reader share the
+ * and supplies the callbacks that create and patch the real control. CreateImage first drops the
+ * numeric options that hold NaN or an infinity, counts the options that remain, fills an
+ * AttributesBuilder of that size, then hands it to ViewElement.Create with three closures.
+ * ImageControlFactory makes a fresh control, SourceUpdater applies the common view attributes and
+ * then reconciles the image source between the previous and current element, reading a blank
+ * source as a missing one, and AttachedPropertiesUpdater forwards attached-property updates.
+ * Values that cannot be drawn thus behave like omitted options. Writer and reader share the
  * source attribute through SelveliaImageSource, so both sides always use the same key.
  */
 using Fabulous;
@@ -35,7 +37,9 @@
         /// <summary>
         /// Each parameter is an F# option, and an omitted argument arrives as null (None), so only
         /// the options the caller passed become attributes; every stored value is unwrapped from
-        /// its option first.
+        /// its option first. A number that is NaN or infinite, or a margin with such a side, is
+        /// treated as if the option had been omitted. A blank source is stored as given, but
+        /// SourceUpdater reads it as no source at all.
         /// </summary>
         public static ViewElement CreateImage(
             [OptionalArgument] FSharpOption<string> source,
@@ -81,9 +85,30 @@
             [OptionalArgument] FSharpOption<ViewRef> @ref,
             [OptionalArgument] FSharpOption<object> tag)
         {
-            // Sizes the builder to the number of options actually supplied, one term per
-            // parameter; for example, passing only source and margin gives 2. A new option needs a
-            // term here as well as its Add below, so that the two stay in step.
+            // Numbers computed from other sizes can turn out as NaN or infinity, for example after
+            // a division by zero. Such options become None here, before anything is counted, so
+            // that the count and the Add calls below agree on which options are present. A new
+            // numeric option belongs in this list too.
+            margin = FiniteOrNone(margin);
+            anchorX = FiniteOrNone(anchorX);
+            anchorY = FiniteOrNone(anchorY);
+            height = FiniteOrNone(height);
+            width = FiniteOrNone(width);
+            minimumHeight = FiniteOrNone(minimumHeight);
+            minimumWidth = FiniteOrNone(minimumWidth);
+            opacity = FiniteOrNone(opacity);
+            rotation = FiniteOrNone(rotation);
+            rotationX = FiniteOrNone(rotationX);
+            rotationY = FiniteOrNone(rotationY);
+            scale = FiniteOrNone(scale);
+            scaleX = FiniteOrNone(scaleX);
+            scaleY = FiniteOrNone(scaleY);
+            translationX = FiniteOrNone(translationX);
+            translationY = FiniteOrNone(translationY);
+
+            // Sizes the builder to the number of options that are left after the checks above, one
+            // term per parameter; for example, passing only source and a finite margin gives 2. A
+            // new option needs a term here as well as its Add below, so that the two stay in step.
             int attribCount = (source != null ? 1 : 0) + (gestureRecognizers != null ? 1 : 0) + (horizontalOptions != null ? 1 : 0) + (margin != null ? 1 : 0) + (verticalOptions != null ? 1 : 0) + (anchorX != null ? 1 : 0) + (anchorY != null ? 1 : 0) + (backgroundColor != null ? 1 : 0) + (flowDirection != null ? 1 : 0) + (height != null ? 1 : 0) + (inputTransparent != null ? 1 : 0) + (isEnabled != null ? 1 : 0) + (isTabStop != null ? 1 : 0) + (isVisible != null ? 1 : 0) + (minimumHeight != null ? 1 : 0) + (minimumWidth != null ? 1 : 0) + (opacity != null ? 1 : 0) + (resources != null ? 1 : 0) + (rotation != null ? 1 : 0) + (rotationX != null ? 1 : 0) + (rotationY != null ? 1 : 0) + (scale != null ? 1 : 0) + (scaleX != null ? 1 : 0) + (scaleY != null ? 1 : 0) + (styles != null ? 1 : 0) + (styleSheets != null ? 1 : 0) + (tabIndex != null ? 1 : 0) + (translationX != null ? 1 : 0) + (translationY != null ? 1 : 0) + (visual != null ? 1 : 0) + (width != null ? 1 : 0) + (focused != null ? 1 : 0) + (unfocused != null ? 1 : 0) + (style != null ? 1 : 0) + (styleClasses != null ? 1 : 0) + (automationId != null ? 1 : 0) + (classId != null ? 1 : 0) + (effects != null ? 1 : 0) + (styleId != null ? 1 : 0) + (@ref != null ? 1 : 0) + (tag != null ? 1 : 0) + (created != null ? 1 : 0);
             // The builder is filled in place by the Add calls below and then passed whole to
             // ViewElement.Create.
@@ -106,7 +131,8 @@
             if (backgroundColor != null) attribBuilder.Add(ViewAttributes.BackgroundColorAttribKey, backgroundColor.Value);
             if (flowDirection != null) attribBuilder.Add(ViewAttributes.FlowDirectionAttribKey, flowDirection.Value);
             // The height and width options map to the request attributes (HeightRequest,
-            // WidthRequest), so they express a requested size, not a final measured one.
+            // WidthRequest), so they express a requested size, not a final measured one. They are
+            // finite by now, but may still be negative, as in a request of -1.
             if (height != null) attribBuilder.Add(ViewAttributes.HeightRequestAttribKey, height.Value);
             if (inputTransparent != null) attribBuilder.Add(ViewAttributes.InputTransparentAttribKey, inputTransparent.Value);
             if (isEnabled != null) attribBuilder.Add(ViewAttributes.IsEnabledAttribKey, isEnabled.Value);
@@ -149,6 +175,55 @@
         }
 
         /// <summary>
+        /// Returns the option itself when it holds a finite number, and None when it is omitted or
+        /// holds NaN or an infinity. Negative numbers are finite and pass through, so a size
+        /// request of -1 keeps its usual meaning of "not set".
+        /// </summary>
+        private static FSharpOption<double> FiniteOrNone(FSharpOption<double> option)
+        {
+            return option != null && IsFinite(option.Value) ? option : null;
+        }
+
+        /// <summary>
+        /// The same rule for a margin: one side that is NaN or infinite is enough to drop the
+        /// whole value, since repairing a single side would give a margin nobody asked for.
+        /// </summary>
+        private static FSharpOption<Thickness> FiniteOrNone(FSharpOption<Thickness> option)
+        {
+            if (option == null)
+            {
+                return null;
+            }
+            Thickness sides = option.Value;
+            bool allFinite = IsFinite(sides.Left)
+                && IsFinite(sides.Top)
+                && IsFinite(sides.Right)
+                && IsFinite(sides.Bottom);
+            return allFinite ? option : null;
+        }
+
+        /// <summary>
+        /// True for every number except NaN and the two infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads the image source of an element. An empty or whitespace-only string names no
+        /// image, so it is reported as ValueNone, just like a missing attribute; any other string
+        /// is returned untrimmed.
+        /// </summary>
+        private static FSharpValueOption<string> ReadSource(ViewElement element)
+        {
+            FSharpValueOption<string> value = element.TryGetAttributeKeyed(SelveliaImageSource);
+            return value.IsSome && string.IsNullOrWhiteSpace(value.Value)
+                ? FSharpValueOption<string>.ValueNone
+                : value;
+        }
+
+        /// <summary>
         /// Creation closure passed to ViewElement.Create; it takes F# unit and builds the control.
         /// </summary>
         [System.Serializable]
@@ -177,11 +252,12 @@
                 ViewBuilders.UpdateView(prev, source, (View)target);
                 // update properties
                 FSharpValueOption<string> prevValue = prev.IsSome
-                    ? prev.Value.TryGetAttributeKeyed(SelveliaImageSource)
+                    ? ReadSource(prev.Value)
                     : FSharpValueOption<string>.ValueNone;
-                // A missing previous element and a missing source attribute both read as
-                // ValueNone, so the checks below cover first renders and removed sources alike.
-                FSharpValueOption<string> currValue = source.TryGetAttributeKeyed(SelveliaImageSource);
+                // A missing previous element, a missing source attribute and a blank source all
+                // read as ValueNone, so the checks below cover first renders, removed sources and
+                // sources that have become blank alike.
+                FSharpValueOption<string> currValue = ReadSource(source);
                 // If the string is unchanged, for example "a.png" before and after, the control is
                 // left alone; string.Equals here is ordinal.
                 if (prevValue.IsSome && currValue.IsSome && string.Equals(prevValue.Value, currValue.Value))
@@ -189,16 +265,16 @@
                     // Returning null is how the F# Unit result is given back from C#.
                     return null;
                 }
-                // A current value is always assigned when it differs, including the case where
-                // there was no previous value at all.
+                // A current value that is not blank is always assigned when it differs, including
+                // the case where the previous value was missing or blank.
                 if (currValue.IsSome)
                 {
                     target.Source = currValue.Value;
                 }
                 else if (prevValue.IsSome)
                 {
-                    // The source was present before but is now gone, so the control is cleared;
-                    // when neither element has a source, nothing is touched.
+                    // The source named an image before but is now gone or blank, so the control is
+                    // cleared; when neither element names an image, nothing is touched.
                     target.Source = null;
                 }
                 return null;
